Loading the contact panel with a null list empties it but leaves its scrollable height as it was for the previous contacts, and listeners to VirtualSizeChanged hear nothing. Loading an empty list does refresh the height, yet still reserves space for one row of contacts that do not exist.

After a load with nothing to show, whether the list is null or empty, the panel should report a height with no contact rows, have its scroll bar refreshed and raise VirtualSizeChanged. Heights for panels that do hold contacts must stay exactly as they are.

LoadPeopelList starts with ClearAll and then, if the list is null, returns at once. The three calls that bring the panel back into a consistent state, Arrange, OnVirtualSizeChanged and UpdateScrollBar, sit at the end of the method, so a null load never reaches them. By its name and position ClearAll drops the old items; whether it also touches the virtual size still has to be checked, but nothing in this method recomputes it on that path.

The effect is a panel whose contents and measurements disagree. The items belong to the new, empty state, while virtualSize still describes the earlier list. Anyone who subscribes to VirtualSizeChanged to follow the height is not told that it should have changed, because the event goes with OnVirtualSizeChanged and that call is skipped. The scroll bar is likewise not updated by this method, so it can go on offering a range for rows that are gone.

The second half of the problem is in the height calculation. The row count is written as the item count minus one, divided by oneLineCount, plus one. For any positive count that is a correct rounding up. For zero it is not: C# integer division truncates -1 / 3 to 0, and adding one gives a single row. The comment beside it even states this, but an empty panel has no row to leave room for, and the reserved space is just blank height.

These two belong together. If I only let null through to the layout calls, a null load would pick up the phantom row that an empty list gets today. If I only corrected the row count, null would still keep the old height. The aim is one rule for a load with nothing to show, so null and empty must go down the same path and that path must give the right answer for zero.

For the first part I put the item-building loop under a check that the list is not null and let the method run on afterwards. The alternative is to keep the early return and repeat the size and scroll bar calls before it. That would give two copies of a sequence whose order matters, as the comment above Arrange points out, and the copies could drift apart. Since an empty list already goes through all three calls today, sending null the same way asks nothing new of them.

For the second part I compute the row count as the item count plus oneLineCount minus one, divided by oneLineCount. That is the usual rounding-up form for non-negative integers, and it needs no special branch for zero. A conditional around the existing expression would work too, but it would keep a formula that is wrong at its lower end and patch over it. Giving the count its own local variable also makes the height line easier to read.

Take seven contacts. Today the count is 6 / 3 + 1, which is 3; with the new form it is 9 / 3, also 3. Three contacts give 2 / 3 + 1 = 1 now and 5 / 3 = 1 afterwards, and four give 2 both ways. So the height of every panel with contacts is unchanged, since the rest of the expression, the item height plus ItemDistance times the rows plus TopMargin, is the same.

Now take an empty list. Today it yields one row, so the height is DefaultTaskItemHeight + 4 + 2, truncated, plus 1; if the item height were 24 that would be 31. With the new count it is zero rows, leaving 2 from TopMargin and a virtual height of 3. If ninety contacts were shown before and null is loaded, this method leaves the height for thirty rows in place today, 843 under the same assumed item height; afterwards it becomes 3 as well. I keep the top margin rather than forcing zero, because the formula stays uniform and the size stays positive.

Callers would notice two things. A null load now raises VirtualSizeChanged, where it used to be silent, and an empty load reports a smaller height than before. A subscriber that sizes something to the panel's height will probably be glad of both, but it is worth checking that none relies on a minimum of one row. The comments on the row count, the load method and the event should say all this, because the existing remark about the empty case stops being true.

A test should load a few contacts, then null, and check that the event fires and the virtual height matches the one after loading an empty list. It should also pin the heights for one, three, four and seven contacts, so the boundaries between rows stay where they are. Loading null into a fresh panel is worth a case too, since it now reaches the layout calls with no earlier list behind it.

@@ -1,8 +1,9 @@
 /*
  * Lays out a list of contacts as checkable name items in a three-column grid inside a scrolling
  * custom-painted panel, and returns the checked contacts. Loading rebuilds the items, positions
- * them, recomputes the virtual height and then updates the scroll bar, in that order. Mouse moves
- * are handed to a dispatcher that works over the child items exposed through IDispatch.
+ * them, recomputes the virtual height and then updates the scroll bar, in that order. A null list
+ * is loaded like an empty one, which takes up no rows. Mouse moves are handed to a dispatcher that
+ * works over the child items exposed through IDispatch.
  */
 using System;
 using System.Windows.Forms;
@@ -32,27 +33,31 @@
         #region 根据PhoneBook.PeopleList设置面板中的项
         /// <summary>
         /// 根据表PhoneBook.PeopleList中的人员对象构造每一个项
+        /// A null list empties the panel just as an empty list does: the virtual height and the
+        /// scroll bar are brought up to date and VirtualSizeChanged is raised in both cases.
         /// </summary>
         public void LoadPeopelList(IList<CLinkMan> peopleList)
         {
             ClearAll();
-            if (null == peopleList)
-                return;
-            foreach (CLinkMan p in peopleList)
-            {
-                // Each item stores its contact in Tag, which is what GetSelectList reads back.
-                CustomPaintTaskItem cp = new CustomPaintTaskItem(24f);
-                cp.Text = p.Name;
-                cp.BackgroundColor = BackColor;
-                cp.IsCheckedChangeFont = false;
-                cp.IsTextColorChangeWhenMouseHover = false;
-                cp.IsDrawBottomLine = true;
-                cp.Tag = p;
-                cp.TopParentControl = this;
-                childList.Add(cp);
+            if (null != peopleList)
+            {
+                foreach (CLinkMan p in peopleList)
+                {
+                    // Each item stores its contact in Tag, which is what GetSelectList reads back.
+                    CustomPaintTaskItem cp = new CustomPaintTaskItem(24f);
+                    cp.Text = p.Name;
+                    cp.BackgroundColor = BackColor;
+                    cp.IsCheckedChangeFont = false;
+                    cp.IsTextColorChangeWhenMouseHover = false;
+                    cp.IsDrawBottomLine = true;
+                    cp.Tag = p;
+                    cp.TopParentControl = this;
+                    childList.Add(cp);
+                }
             }
             // Arrange must run before the size and scroll bar updates so the items are positioned
-            // for the new list.
+            // for the new list. All three also run when there is nothing to show, otherwise the
+            // height and the scroll bar would still belong to the previous list.
             Arrange();
             OnVirtualSizeChanged();
             UpdateScrollBar();
@@ -60,9 +65,10 @@
 
         protected void OnVirtualSizeChanged()
         {
-            // The row count is (count − 1) / 3 + 1, so 7 items need 3 rows. With no items, C#
-            // integer division truncates −1 / 3 to 0, and the height still allows one row.
-            float height = (((childList.Count-1) / oneLineCount) + 1) * ( CustomPaintTaskItem.DefaultTaskItemHeight + ItemDistance)+TopMargin;
+            // The row count is the item count divided by 3 and rounded up, so 7 items need 3 rows
+            // and an empty panel needs none. Without rows only the top margin is left in the height.
+            int rowCount = (childList.Count + oneLineCount - 1) / oneLineCount;
+            float height = rowCount * ( CustomPaintTaskItem.DefaultTaskItemHeight + ItemDistance)+TopMargin;
             // The width leaves room for the border and the vertical scroll bar; subscribers to
             // VirtualSizeChanged are notified afterwards.
             virtualSize = new Size(Size.Width-bordLineWidth- SystemInformation.VerticalScrollBarWidth-1,(int)height+1);
@@ -168,6 +174,7 @@
         // 属性 VirtualSizeChanged
         event EventHandler hf;
         /// <summary>
+        /// Raised on every load, including one with a null or empty list that leaves no items.
         /// Adding and removing handlers is synchronised on the instance.
         /// </summary>
         public event EventHandler VirtualSizeChanged
